Once the player answers the sign-in question, there is no way back. A player who taps "Never!" by mistake, or "Yes!" and then has second thoughts, only sees a full-screen "Tap to start" reply. The only way on is to start the game. Before the game starts, each reply screen should let the player return to the question and answer again, both with a visible control and with the device back key. Going back from a yes should undo that yes, so the stored choice always matches the final answer.

The menu has three states. State 0 draws the question with the "Yes!" and "Never!" buttons. Choosing "Yes!" sets GameData.IsSocialUser to true and moves to state 1. Choosing "Never!" moves to state 2. Both reply states go through DrawStartButton. It draws one rect covering the screen minus the padding and puts an empty-label GUI.Button over it. Any tap there calls ExitStartup, which marks start-up complete and loads the intro. Nothing ever sets state back to 0, so the first tap on the question is final. That is harsh for a one-time dialog whose two buttons sit side by side and take most of the lower screen.

The fix belongs in DrawStartButton, because both reply screens use it. I'll split its area in two. The top part stays the tap-to-start area. A strip at the bottom becomes a back button. The strip height follows the screen the same way the other values in this class do: 15 percent of Screen.height, recomputed on every draw. At 1080x1920 the padding is 54 and the strip is 288 tall. Today the start rect is 54, 54, 972 by 1812. With the change it becomes 54, 54, 972 by 1470, ending at y 1524. The back rect is 54, 1578, 972 by 288. That leaves one padding of 54 between them and one padding below the strip.

I considered drawing a small back button on top of the existing full-screen start button. I don't want the layout to depend on which of two overlapping IMGUI buttons claims the mouse-down first. Separate rects make the two targets unambiguous and keep the "Tap to start" text centred in its own box. The comment saying the whole screen is the tap area becomes false, so it needs updating.

Going back gets its own method, ReturnToQuestion, because two paths use it: the on-screen button and the back key. It sets state to 0. If the current state is 1, it also sets IsSocialUser back to false, so a yes that is taken back is really gone. If the player came from state 2, it leaves IsSocialUser alone, because "Never!" never touched it.

It also resets timeSinceLastClick to 0, just as the Yes and Never handlers do. This matters more than it looks. On the question screen the buttons start at y 1152 and are 714 tall, so they reach y 1866. The back strip, from y 1578 to 1866, lies entirely inside that band. Take a tap at (300, 1700) on the sad screen. It hits the back rect, and on the next frame the same point lies inside the "Yes!" rect at x 54 to 486. IsAllowedToClick is probably driven by timeSinceLastClick in the base Menu, as the existing handlers suggest. Resetting it should therefore keep one tap from both going back and answering.

For the device back key I'll check Input.GetKeyDown(KeyCode.Escape) in Update. It goes in the branch where start-up is not complete, only when state is not 0, and only when IsAllowedToClick holds. That keeps the header's promise that every click is gated. In state 0 the key does nothing new, since there is nothing to go back to. When start-up is already complete, the check never runs because Update leaves through ExitStartup as before.

Everything else stays as it is. The texts of the happy and sad dialogs do not change, and "Tap to start the game!" is still appended. ExitStartup is still the only way out. The Startup type keeps its name and base class, so the scene registration that builds it with typeof(Startup) needs nothing. The new button reuses the FontSize that DrawMenu sets before the switch, so its label matches the reply text.

The header comment describes states 1 and 2 as having only a tap-to-start button. It needs to mention the back button and the back key, so it matches what the class does.

A test should pin down several things. From state 2, back returns to state 0 and leaves IsSocialUser untouched. From state 1, back returns to state 0 and IsSocialUser ends up false. Choosing "Yes!" again after that sets it to true again. A tap in the back strip does not also start the game. At 1080x1920, a tap at y 1550 falls in the gap and does nothing. A tap at y 1500 starts the game, and a tap at y 1600 goes back. Finally, pressing Escape on the question screen leaves state at 0.

@@ -1,8 +1,10 @@
 /*
  * A first-run menu that asks whether to sign in for achievements and highscores, records a yes,
  * and then loads the intro scene. The state field drives DrawMenu: 0 is the question, and 1 and 2
- * are the replies to each answer, each with a tap-to-start button. If start-up was already
- * completed, Update leaves at once. Every click is gated by IsAllowedToClick.
+ * are the replies to each answer, each with a tap-to-start button and a back button that returns
+ * to the question and takes back a yes. The device back key does the same on the reply screens.
+ * If start-up was already completed, Update leaves at once. Every click is gated by
+ * IsAllowedToClick.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
 		else
 		{
 			visible = true;
+			
+			// The back key on the reply screens returns to the question, like the back button.
+			if (state != 0 && Input.GetKeyDown(KeyCode.Escape) && IsAllowedToClick)
+			{
+				ReturnToQuestion();
+			}
 		}
 		
 	}
@@ -136,20 +144,46 @@
 	
 	protected void DrawStartButton(string text)
 	{
+		// A strip at the bottom holds the back button. At 1080x1920, it is 288 tall and starts at
+		// y 1578, and the start area above it is 1470 tall.
+		int backHeight = Mathf.RoundToInt(Screen.height * 0.15f);
 		int x = padding;
 		int y = padding;
 		int w = Screen.width - padding * 2;
-		int h = Screen.height - padding * 2;
+		int h = Screen.height - padding * 3 - backHeight;
 		
 		Rect rect = new Rect(x, y, w, h);
 		
 		DrawTextWithShadow(rect, text + "\n\nTap to start the game!");
 		
-		// The whole screen is the tap area.
+		// Everything above the back strip is the tap area.
 		if (GUI.Button(rect, string.Empty) && IsAllowedToClick)
 		{
 			ExitStartup();
 		}
+		
+		rect.y = Screen.height - padding - backHeight;
+		rect.height = backHeight;
+		
+		// Back
+		DrawTextWithShadow(rect, "Back");
+		
+		if (GUI.Button(rect, string.Empty) && IsAllowedToClick)
+		{
+			ReturnToQuestion();
+		}
+	}
+	
+	protected void ReturnToQuestion()
+	{
+		// Going back from a yes takes the yes back, so the question is asked afresh.
+		if (state == 1)
+		{
+			GlobalGameScript.GameData.IsSocialUser = false;
+		}
+		state = 0;
+		// The back strip lies over the answer buttons, so the same tap must not answer at once.
+		timeSinceLastClick = 0f;
 	}
 	
 	protected void ExitStartup()
